When Bluetooth is switched off and on again while the app is open, printer scanning and monitoring stay dead until the app sleeps and wakes. They should come back on their own, on Android and iOS, including after a refused prompt once the user turns Bluetooth on by hand.

The Android prompt should appear only when a Bluetooth printer or no printer is selected, wait for wake-up if the app is asleep, and not repeat after a refusal while Bluetooth stays off. Repeated app starts must not multiply prompts or analytics uploads, and starting monitoring must not freeze the screen.

The need comes from how a BLE start is remembered. `CheckForPermissionAndStartBleProcesses` goes ahead only while `_alreadyPerformedStartBluetoothCheck` is false, and it sets that flag before it prompts. `OnSleep` sets it back to false. Nothing in the Bluetooth event handlers does, so within one foreground session the app gets a single attempt, whatever happens to the radio afterwards.

On Android the handler for `BluetoothStateChanged` only acts when Bluetooth is not enabled. It takes `_isCheckingBtPermissions`, calls `Common.VerifyAndPromptForBluetoothAccess(true, true)`, and on a yes merely releases the flag. The user has just agreed to turn Bluetooth back on, yet no call to `RestartBleScanner` or `StartMonitoringBlePrinter` follows. When Bluetooth comes on by any other route, the handler does nothing at all.

On iOS the handler does call the check when Bluetooth is enabled, but the check then meets its own flag. Take a session where BLE has started, so `_alreadyPerformedStartBluetoothCheck` is true. Bluetooth goes off and comes on: today the handler calls the check, the condition on the flag is false, and nothing restarts. The same happens if the first attempt ran while Bluetooth was off.

The flag answers "have we tried since waking", and what is missing is "did it work, and does it still work". I add `_isBleRunning` for that second question. It is set after the scanner restarts, from `IsBluetoothEnabled` at that moment, and it drops to false when a state change reports Bluetooth off or the app sleeps. Reading the real state matters because the prompt could probably report success slightly before the radio is up; then the field stays false and the later event starts BLE.

One handler then serves both platforms. It compares the reported state with whether BLE was running, and allows a new attempt only when the two differ. With Bluetooth on and BLE not running, there is something to start. With Bluetooth off and BLE previously running, something was lost. If both are true or both are false, the attempt flag stays as it is and the check declines to repeat itself.

In the iOS example, the off event finds BLE running, so the flag becomes false and the handler returns without prompting, just as iOS shows no prompt on that event today. The on event finds BLE not running, the flag is false again, and the check goes through to the scanner and, if a printer is selected, the monitor. On Android the off event leads straight into the check, whose prompt and restart are one sequence, so a yes actually brings scanning back.

I considered simply starting the scanner in the yes branch of the existing Android handler. That would leave the iOS case and the turned-on-by-hand case broken, and it would keep a second copy of the prompt sequence. That copy has its own weakness: if the prompt throws, `_isCheckingBtPermissions` is never released, and every later check returns at once. Going through the check gives the event path the same `finally`, and the handler logs any failure instead of letting it escape from an async event lambda.

Sharing the check does change who is prompted on Android, and I want that. The current handler asks for Bluetooth whatever printer is selected, while the check is documented as starting only for a BLE printer or no printer. Someone printing to another kind of printer has no reason to be asked. Repeated off events after a refusal also stop prompting: Bluetooth is off and BLE is not running, so the attempt flag stays true. Once the user turns Bluetooth on, BLE starts, and a later loss prompts again.

A state change can arrive while a check is already in progress, most obviously when the user enables Bluetooth with the prompt still open. That event must not start a second sequence, but dropping it would lose the recovery if the prompt then ends in a refusal. The handler records it in `_bluetoothTurnedOnDuringCheck`, and the check runs once more after releasing the flag if BLE is still not running. Each repeat needs a fresh on event, so it cannot spin. If the prompt succeeded and BLE is running, the record is just cleared.

Sleep needs care because recovery could otherwise scan in the background, which `OnSleep` exists to stop. The handler ignores events while `_isAsleep` is set, and the resume path runs the check for a BLE printer or none, with the attempt flag already reset. I keep a separate field instead of reading `Common.IsSleeping`, because `OnStart` may run again without a resume and has to clear the state too. `Common.IsSleeping` keeps its present assignments, since other code probably reads it.

`OnStart` also has a subscription problem. Its own comment describes another app causing it to run as the app returns to the foreground, and each run adds fresh lambdas to both events. After two runs, one `Connected` event uploads the analytics file twice, and one Bluetooth loss calls two handlers. Subscribing once gives one of each. The guard is set only after both subscriptions succeed. This assumes `Common.BluetoothPrinterServices` keeps returning the same object, which still has to be checked.

Monitoring start currently uses `.Wait(1000)`, which blocks its thread for up to a second. That matters more when recovery can happen in the middle of a session, with a page in use. Awaiting whichever finishes first, the monitoring task or a 1000 ms delay, keeps the same limit without holding the thread. A failure inside that second still surfaces, although as the original exception and not wrapped in an `AggregateException`; a failure after it goes unobserved, as it does now.

The application class awaits `OnStart`, `OnSleep` and `OnResume`, and those signatures stay as they are. The new fields are touched under `_checkBtPermissionsLock`, apart from the subscription guard, which only `OnStart` reaches. One thing to check on a device is that `StartMonitoringBlePrinter` copes with a printer whose earlier monitor was cut off by Bluetooth going away and never explicitly stopped.

Tests should pin the transitions: off then on restarts scanning once on each platform; a refused prompt followed by another off event does not prompt again; a refusal followed by an on event starts BLE; an on event during an open prompt leads to exactly one working start; events during sleep do nothing until resume. Two `OnStart` calls should yield one upload per connection, and a non-BLE printer should see no prompt. The helpers are mostly static, so some of this will probably have to be a manual checklist.

@@ -54,6 +54,13 @@
         bool _alreadyPerformedStartBluetoothCheck;
         bool _isCheckingBtPermissions;
 
+        // True from a successful BLE start until Bluetooth goes off or the app sleeps.
+        bool _isBleRunning;
+        // Remembers that Bluetooth came on while a check was running, so the check can run again.
+        bool _bluetoothTurnedOnDuringCheck;
+        bool _isAsleep;
+        bool _isSubscribedToPrinterEvents;
+
         HomePage _homePage;
         SpinnerService _spinnerService;
 
@@ -378,6 +385,10 @@
         //-------------------------------------------------------------------------------------
         //-------- Callback from App.xaml (called when the app starts or resumes) -----------
 
+        /// <summary>
+        /// Can run more than once in one process, so the printer and Bluetooth events are hooked up
+        /// only the first time.
+        /// </summary>
         public async Task OnStart()
         {
             ProxyLogger.Instance.Info(GetType(), "Entering OnStart()");
@@ -386,82 +397,113 @@
             // and because of that BelneNor comes back to the foreground.
             WeakReferenceMessenger.Default.Send(this, "MainActivity_BeginInit");
 
-            try
-            {
-                PrinterConnectionHelper.BlePrinterConnectionStatusChangedEvent += async (o, e) =>
-                {
-                    // Waits 1000 ms after the monitor is ready before uploading the analytics
-                    // file.
-                    if (e == MonitoringEngineState.Connected)
-                    {
-                        //wait 1sec before uploading analytics
-                        await Task.Delay(1000);
-                        try
-                        {
-                            PrinterConnectionHelper.UploadAnalyticsFile(AppSettings.SelectedPrinterInformation);
-                        }
-                        catch (Exception ex)
-                        {
-                            ProxyLogger.Instance.Error(GetType(), ex, "Error Uploading Analytics file.");
-                        }
-                    }
-                };
-                // On iOS BLE starts only when Bluetooth turns on. The startup check below is
-                // skipped because the early return leaves it out.
+            lock (_checkBtPermissionsLock)
+            {
+                _isAsleep = false;
+            }
+
+            try
+            {
+                SubscribeToPrinterEvents();
+
+                // On iOS BLE starts from the Bluetooth state event, so the startup check below is
+                // skipped.
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    Common.BluetoothPrinterServices.BluetoothStateChanged += async (o, e) =>
-                    {
-                        if (Common.BluetoothPrinterServices.IsBluetoothEnabled)
-                        {
-                            await CheckForPermissionAndStartBleProcesses();
-                        }
-                    };
                     return;
                 }
 
-                Common.BluetoothPrinterServices.BluetoothStateChanged += async (o, e) =>
-                {
-                    if (!Common.BluetoothPrinterServices.IsBluetoothEnabled)
-                    {
-                        // The flag is shared with CheckForPermissionAndStartBleProcesses, so only
-                        // one Bluetooth prompt or start sequence runs at a time; without it the
-                        // state-change events could loop.
-                        lock (_checkBtPermissionsLock)
-                        {
-                            //already trying to turn on, stop listening to BT state change, or else we end up in a loop
-                            if (_isCheckingBtPermissions)
-                            {
-                                return;
-                            }
-
-                            _isCheckingBtPermissions = true;
-                        }
-
-                        if (await Common.VerifyAndPromptForBluetoothAccess(true, true))
-                        {
-                            lock (_checkBtPermissionsLock)
-                            {
-                                _isCheckingBtPermissions = false;
-                            }
-                        }
-                        else
-                        {
-                            // When the user says no, the flag is cleared, so later state changes
-                            // and permission checks can run again.
-                            ProxyLogger.Instance.Warn(GetType(), "User denied turning Bluetooth back on.");
-                            lock (_checkBtPermissionsLock)
-                            {
-                                _isCheckingBtPermissions = false;
-                            }
-                        }
-                    }
-                };
                 await CheckForPermissionAndStartBleProcesses();
             }
             catch (Exception e)
             {
                 ProxyLogger.Instance.Error(GetType(), e, "Error starting BLE processes at startup.");
+            }
+        }
+
+        /// <summary>
+        /// Hooks up the printer and Bluetooth events once per process; a second subscription would
+        /// upload analytics and handle every state change twice.
+        /// </summary>
+        void SubscribeToPrinterEvents()
+        {
+            if (_isSubscribedToPrinterEvents)
+            {
+                return;
+            }
+
+            Common.BluetoothPrinterServices.BluetoothStateChanged += async (o, e) => await HandleBluetoothStateChanged();
+            PrinterConnectionHelper.BlePrinterConnectionStatusChangedEvent += async (o, e) =>
+            {
+                if (e == MonitoringEngineState.Connected)
+                {
+                    await UploadAnalyticsAfterConnecting();
+                }
+            };
+
+            _isSubscribedToPrinterEvents = true;
+        }
+
+        async Task UploadAnalyticsAfterConnecting()
+        {
+            //wait 1sec before uploading analytics
+            await Task.Delay(1000);
+            try
+            {
+                PrinterConnectionHelper.UploadAnalyticsFile(AppSettings.SelectedPrinterInformation);
+            }
+            catch (Exception ex)
+            {
+                ProxyLogger.Instance.Error(GetType(), ex, "Error Uploading Analytics file.");
+            }
+        }
+
+        /// <summary>
+        /// Brings BLE back after Bluetooth was off. A new start is allowed only when the Bluetooth
+        /// state and the BLE state differ, so repeated events neither prompt nor restart again.
+        /// </summary>
+        async Task HandleBluetoothStateChanged()
+        {
+            try
+            {
+                var isBluetoothEnabled = Common.BluetoothPrinterServices.IsBluetoothEnabled;
+
+                lock (_checkBtPermissionsLock)
+                {
+                    // OnSleep has already reset the BLE state, and OnResume runs the check.
+                    if (_isAsleep)
+                    {
+                        return;
+                    }
+
+                    var wasBleRunning = _isBleRunning;
+                    _isBleRunning = wasBleRunning && isBluetoothEnabled;
+
+                    // A running check may itself be turning Bluetooth on; starting another one
+                    // here could loop.
+                    if (_isCheckingBtPermissions)
+                    {
+                        _bluetoothTurnedOnDuringCheck = isBluetoothEnabled;
+                        return;
+                    }
+
+                    if (isBluetoothEnabled != wasBleRunning)
+                    {
+                        _alreadyPerformedStartBluetoothCheck = false;
+                    }
+                }
+
+                // iOS shows no prompt when Bluetooth goes off; it waits for it to come back.
+                if (!isBluetoothEnabled && DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    return;
+                }
+
+                await CheckForPermissionAndStartBleProcesses();
+            }
+            catch (Exception e)
+            {
+                ProxyLogger.Instance.Error(GetType(), e, "Error handling a Bluetooth state change.");
             }
         }
 
@@ -477,8 +519,14 @@
                 ProxyLogger.Instance.Info(GetType(), "Entering OnSleep()");
                 Common.IsSleeping = true;
                 // Reset so the next BLE start after resume runs the permission and Bluetooth
-                // checks again.
-                _alreadyPerformedStartBluetoothCheck = false;
+                // checks again. Bluetooth state changes are ignored until then.
+                lock (_checkBtPermissionsLock)
+                {
+                    _isAsleep = true;
+                    _isBleRunning = false;
+                    _bluetoothTurnedOnDuringCheck = false;
+                    _alreadyPerformedStartBluetoothCheck = false;
+                }
 
                 //Stop listening for printers since we are going to sleep
                 await BlePrinterDiscoveryHelper.StopBleScanner();
@@ -520,6 +568,10 @@
         {
             ProxyLogger.Instance.Info(GetType(), "Entering OnResume()");
             Common.IsSleeping = false;
+            lock (_checkBtPermissionsLock)
+            {
+                _isAsleep = false;
+            }
             
             // Puts back the navigation created in SetMainPageToHome; it is null while startup has
             // not finished, and the method then returns.
@@ -632,11 +684,14 @@
 
         /// <summary>
         /// Returns right away if another check is running. Starts scanning only for a BLE printer
-        /// or no printer, only once per wake, and only with permission; the flag is cleared at the
-        /// end, even when an exception is thrown.
+        /// or no printer, only once per wake or Bluetooth state change, and only with permission;
+        /// the flag is cleared at the end, even when an exception is thrown. Runs once more if
+        /// Bluetooth came on in the meantime and BLE is still not running.
         /// </summary>
         async Task CheckForPermissionAndStartBleProcesses()
         {
+            bool startAgain;
+
             lock (_checkBtPermissionsLock)
             {
                 //already trying to turn on, stop listening to BT state change, or else we end up in a loop
@@ -658,20 +713,31 @@
                 if (!_alreadyPerformedStartBluetoothCheck && await PermissionHelper.IsBluetoothPermissionGranted())
                 {
                     // Set before the prompt, so a denied prompt is not shown again until the next
-                    // sleep resets the flag.
+                    // sleep, or Bluetooth coming on, resets the flag.
                     _alreadyPerformedStartBluetoothCheck = true;
 
                     if (await Common.VerifyAndPromptForBluetoothAccess(true, true))
                     {
                         BlePrinterDiscoveryHelper.RestartBleScanner();
+
+                        // If Bluetooth is not on yet, the event that follows starts BLE again.
+                        var isBluetoothEnabled = Common.BluetoothPrinterServices.IsBluetoothEnabled;
+                        lock (_checkBtPermissionsLock)
+                        {
+                            _isBleRunning = isBluetoothEnabled;
+                        }
 
                         //if there is a selected BLE printer, then we should monitor it here. this will also "discover" it so
                         //we can connect to it once they go to the print options page
                         if (selectedPrinter != null)
                         {
-                            // This blocks the calling thread for up to 1000 ms while monitoring
-                            // starts, and then goes on whether or not it has finished.
-                            PrinterConnectionHelper.StartMonitoringBlePrinter(selectedPrinter, true).Wait(1000);
+                            // Gives monitoring up to 1000 ms to start without blocking the thread,
+                            // and then goes on whether or not it has finished.
+                            var monitoring = PrinterConnectionHelper.StartMonitoringBlePrinter(selectedPrinter, true);
+                            if (await Task.WhenAny(monitoring, Task.Delay(1000)) == monitoring)
+                            {
+                                await monitoring;
+                            }
                         }
                     }
                 }
@@ -683,7 +749,20 @@
                 lock (_checkBtPermissionsLock)
                 {
                     _isCheckingBtPermissions = false;
-                }
+
+                    // E.g. the prompt was denied, but Bluetooth was turned on by hand meanwhile.
+                    startAgain = _bluetoothTurnedOnDuringCheck && !_isBleRunning;
+                    _bluetoothTurnedOnDuringCheck = false;
+                    if (startAgain)
+                    {
+                        _alreadyPerformedStartBluetoothCheck = false;
+                    }
+                }
+            }
+
+            if (startAgain)
+            {
+                await CheckForPermissionAndStartBleProcesses();
             }
         }
     }
